When the save file fails to load, the game only offers a restore if the newest emergency backup (".bkp") exists, and restoring always copies that one file back. The rotation keeps older generations (".bk1" to ".bk3"), but they can never be used. If the newest backup is itself bad or missing, the player is stuck.

The restore offer should appear whenever any backup generation exists. It should also be possible to restore a chosen generation, with the newest available one as the default.

Right now makeEmergencyBackup shifts the slots down from the oldest. The live save is copied into slot 0 and the previous generations move to ".bk1", ".bk2" and ".bk3". In PerformLoad, after a failed load, the offer depends only on File.Exists(emergencyBackupString(0)). RestoreEmergencyBackup then copies slot 0 over SAVE_FILE_PATH unconditionally. The other three generations are written and kept but never restored.

That matters because slot 0 is only a copy of the live save taken at rotation time. If the damage happened before the last rotation, restoring ".bkp" brings back a broken file. The next load fails again and the same backup is offered again. The same gap appears when ".bkp" has been deleted but ".bk1" is still there: today no restore is offered at all.

I want two things. First, a public query that returns the index of the newest generation on disk, or -1 if there is none. It scans indices 0 through EMERGENCY_BACKUP_AMOUNT inclusive, because the rotation writes up to emergencyBackupString(EMERGENCY_BACKUP_AMOUNT). Second, a per-index existence check that a restore menu can use to list choices. PerformLoad sets restoreBackup when the newest index is non-negative. RestoreEmergencyBackup gets an optional index, defaulting to -1, which means "newest available".

I prefer an optional parameter over a second method name. Existing calls of RestoreEmergencyBackup() keep compiling and still restore slot 0 whenever it exists, exactly as today. I also keep the existing file naming through emergencyBackupString rather than building paths again, so the ".bkp"/".bk1" scheme stays in one place. The save format and the rotation itself are untouched.

There is one edge case in the default path: no backup exists at all. Today that call throws from File.Copy because slot 0 is missing. Passing -1 straight through would build a meaningless ".bk-1" path. So I clamp the looked-up index to 0 with Math.Max, and the failure stays the same file-not-found as before. An explicit out-of-range index is the caller's responsibility. The existence check gives a safe way to validate it first.

Tests should pin down a few cases:
- With only ".bk2" on disk, the newest index is 2, PerformLoad offers a restore, and the default restore copies ".bk2" into place.
- With ".bkp" present, the default still restores ".bkp".
- With nothing present, the newest index is -1 and restoreBackup stays false.

For example, suppose the files are session.sav (unreadable), session.sav.bk1 and session.sav.bk3. Currently restoreBackup stays false and the player just gets a fresh profile. After the change, the newest index is 1, restoreBackup becomes true, and RestoreEmergencyBackup() copies ".bk1". Passing 3 would restore the oldest generation.

@@ -133,7 +133,8 @@
             // Resetting again discards whatever the failed load had already read into settings or
             // sessions.
             this.Reset();
-            if (File.Exists(emergencyBackupString(0)))
+            // Any surviving generation is enough to offer a restore, not only the newest ".bkp".
+            if (NewestEmergencyBackupIndex() >= 0)
             {
                 Debug.Log("Offering to restore backup");
                 restoreBackup = true;
@@ -185,9 +186,39 @@
         lastSaveBackupTime = Time.realtimeSinceStartup;
     }
 
-    public void RestoreEmergencyBackup()
-    {
-        File.Copy(emergencyBackupString(0), SAVE_FILE_PATH, true);
+    /// <summary>
+    /// Index of the newest emergency backup generation on disk, or -1 if there is none.
+    /// Generations run from 0 (".bkp", newest) to EMERGENCY_BACKUP_AMOUNT (oldest).
+    /// </summary>
+    public int NewestEmergencyBackupIndex()
+    {
+        for (int i = 0; i <= EMERGENCY_BACKUP_AMOUNT; i++)
+        {
+            if (File.Exists(emergencyBackupString(i)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool HasEmergencyBackup(int idx)
+    {
+        return idx >= 0 && idx <= EMERGENCY_BACKUP_AMOUNT && File.Exists(emergencyBackupString(idx));
+    }
+
+    /// <summary>
+    /// Copies the given backup generation over the save file; a negative index picks the newest
+    /// generation that exists.
+    /// </summary>
+    public void RestoreEmergencyBackup(int idx = -1)
+    {
+        if (idx < 0)
+        {
+            // With no generation on disk, slot 0 is used so the copy fails as it always has.
+            idx = Math.Max(NewestEmergencyBackupIndex(), 0);
+        }
+        File.Copy(emergencyBackupString(idx), SAVE_FILE_PATH, true);
         restoreBackup = false;
     }
 
